The reply parsers pick bit-packed fields out of frames with shifts and masks written by hand at every use. The same per-channel loop appears in four test-result parsers, and the two lock-configuration initialisers spell out a byte offset and shift for each of their 48 fields. A single wrong shift would silently give a wrong channel or lock state, and the layout is hard to check against the device format. Have all of these fields decoded by one shared rule, with every decoded value, method signature and returned error exactly as today.

The frames handled here pack small values into bytes in three shapes: single flags, short numeric codes, and long runs of equal-width fields. All of them count from the least significant bit, and the runs simply continue into the next byte. The present code knows that rule but never states it once. It restates it at each use as a shift, a mask and sometimes a byte offset.

The clearest repetition is the channel map. The GPIO, amplifier mode and auto power-on results each compute `iByte = i / 8` and `iBit = i % 8`, then read `ret_data[2 + iByte]`. Two of those loops are identical, and the third differs only in storing a bool instead of 0 or 1. The potentiometer result contains the same arithmetic again, wrapped in an outer loop over 32 expanders.

The lock initialisers are the larger risk. `InitFeaturesFromMemory` fills 22 fields and `InitLockBlocksFromMemory` fills 26, and each assignment carries its own byte offset and its own shift out of 0, 2, 4 and 6. If someone types `offset+3` where `offset+4` belongs, the code compiles, runs and returns a perfectly plausible `LockType`. Nothing at runtime reveals it. I find no wrong value among the current lines; the trouble is how much care it takes to establish that.

My approach is one primitive, `GetPackedBits`, which takes a byte array, a starting offset, a bit position and a width. Bit 8 means bit 0 of the next byte, which is exactly the division and remainder the loops already do. On top of it sit `GetPackedFlag` for one bit, `GetPackedLock` for a 2-bit lock field, and two overloads of `UnpackChannelStates` for int and bool arrays.

With that, a lock assignment only names its field number. `features.xoOutConnection` is field 5, and the helper turns that into bit 10, so byte `offset+1`, shift 2, which is what the present line spells out. The lists then run 0 to 21 and 0 to 25 without gaps, so a reader can check them against a format table by eye, and a skipped or doubled number stands out.

I considered a running counter incremented on each assignment, which would avoid writing numbers at all. I prefer the explicit ones. With a counter, dropping or inserting one line silently moves every field after it, while an explicit number keeps each assignment independent of its neighbours. `System.Collections.BitArray` is the other obvious candidate, but it copies the whole frame and offers no multi-bit fields, so the 2-bit locks and the 3-bit filter code would still need assembling by hand.

The first byte 0xE4 makes a good worked example for the lock fields. In binary it is 11100100. The present `InitLockBlocksFromMemory` lines give `eqin1` 0, `xover` 1, `eqout1` 2 and `eqout2` 3. Under the new lines, fields 0 to 3 start at bits 0, 2, 4 and 6 of the same byte with mask 3, and the results are again 0, 1, 2 and 3.

For the channel maps, take a GPIO frame whose byte 2 is 0x00 and byte 3 is 0x04, read into a state array of 32 entries. Channel 10 now goes to byte 2 + 1 and bit 2, which yields 1, and the other channels of those two bytes yield 0. `UnpackChannelStates` asks for bit 10 from offset 2 and lands on the same byte and the same bit. The cap of 32 channels stays with each of the three callers through `Math.Min`, because it belongs to those replies and not to the unpacking rule.

The potentiometer reply looks different but is not. Each expander has 4 bytes, so 32 channels, and the blocks follow one another from offset 2. Index `i * 32 + chx` is therefore just the channel number in one continuous map of 1024 bits. Expander 1, channel 9 currently reads byte 6 + 1, bit 1, into `state[41]`; bit 41 from offset 2 is also byte 7, bit 1. The nested loop collapses into one call with a count of `32 * 32`, which I pass as a fixed count and do not trim to the array, so an array that is too small still fails instead of being quietly half filled.

The single flags deserve the same treatment, since leaving them as raw masks would keep two notations for one rule. In the test report both flags are inverted, so `bPhase` and `bSPDIF_datapresent` become negated flag reads; byte 1 of 0x02 gives true and false, as now. In the diagnostics recording, the track index stays a number, so it uses a 1-bit field, while the last-chunk marker becomes a flag.

The percept block parser has the most varied use: the level is three bits from bit 4 of byte 2, the two FIR flags are bits 0 and 1 of that byte, the filter code is three bits from bit 1 of byte 6, and bypass is the inverse of bit 0 there. With byte 6 equal to 0x07, the present shift and mask give code 3, and bypass is false because bit 0 is set. The new reads give the same pair. The revision test around the FIR flags keeps its place, so the defaults still hold on older firmware.

One limit of the primitive has to be stated in its comment: it reads a single byte, so a field must not straddle two. Every field in use fits. The 2-bit locks always start on an even bit, the 3-bit codes start at bits 1 and 4, and flags cannot cross. Supporting wider fields would mean reading a second byte, which might lie past the end of the data for a field that never needs it, so I leave that out.

Compatibility matters most for the two initialisers, because the board-settings and device-status parsers call them on received frames at offsets such as 1, 104 and 124. Their signatures stay as they are, and the offset is still added to every byte index. The fields are read one at a time in the same order, so no byte is touched that is not touched today. The new helpers are private to the class, whose other parts might conceivably define the same names; a build settles that.

A test should pin the layout down independently of the helper. For the locks, I would set one 2-bit field to 3 at a time, at a nonzero offset, and assert that exactly one property changes, across all 22 and 26 fields. For the channel maps, one set bit at channels 0, 7, 8 and 31 covers the byte edges, and `state[41]` and `state[1023]` cover the expanders. An array shorter than 32 entries should confirm the cap, and the percept parser needs one case for each filter code with bit 0 both set and clear.

@@ -33,10 +33,8 @@
             {
                 // The flag bits are inverted, so a set bit means false. For example, byte 1 = 0x02
                 // gives bPhase true and bSPDIF_datapresent false.
-                if ((ret_data[1] & 0x01) == 1) data.bPhase = false; else data.bPhase = true;
-
-                if (((ret_data[1] >> 1) & 0x01) == 1) data.bSPDIF_datapresent = false;
-                else data.bSPDIF_datapresent = true;
+                data.bPhase = !GetPackedFlag(ret_data, 1, 0);
+                data.bSPDIF_datapresent = !GetPackedFlag(ret_data, 1, 1);
 
 
                 // Converts a linear ratio to decibels. The 1e-10 term keeps a zero reading finite:
@@ -88,13 +86,7 @@
 
                 // Caps the count at 32 channels, so at most bytes 2 to 5 are read, whatever the
                 // array size.
-                int ch_num = Math.Min(state.Length, 32);
-                for (int i = 0; i < ch_num; i++)
-                {
-                    int iByte = i / 8;
-                    int iBit = i % 8;
-                    state[i] = ((ret_data[2 + iByte] >> iBit) & 1);
-                }
+                UnpackChannelStates(ret_data, 2, state, Math.Min(state.Length, 32));
             }
 
             return ret;
@@ -113,13 +105,7 @@
             else
             {
 
-                int ch_num = Math.Min(32, bPassed.Length);
-                for (int i = 0; i < ch_num; i++)
-                {
-                    int iByte = i / 8;
-                    int iBit = i % 8;
-                    bPassed[i] = (((ret_data[2 + iByte] >> iBit) & 1) == 1);
-                }
+                UnpackChannelStates(ret_data, 2, bPassed, Math.Min(32, bPassed.Length));
             }
 
             return ret;
@@ -138,13 +124,7 @@
             else
             {
 
-                int ch_num = Math.Min(state.Length, 32);
-                for (int i = 0; i < ch_num; i++)
-                {
-                    int iByte = i / 8;
-                    int iBit = i % 8;
-                    state[i] = ((ret_data[2 + iByte] >> iBit) & 1);
-                }
+                UnpackChannelStates(ret_data, 2, state, Math.Min(state.Length, 32));
             }
 
             return ret;
@@ -202,25 +182,12 @@
             else
             {
 
-                int idx = 0;
-
-                for (int i = 0; i < 32; i++)
-                {
-
-                    // inizio dati Expander
-                    idx = 2 + i * 4;
-
-                    for (int chx = 0; chx < 32; chx++)
-                    {
-                        int iByte = chx / 8;
-                        int iBit = chx % 8;
-                        // Flattens expander i and channel chx into index i*32+chx. For example,
-                        // expander 1, channel 9 reads byte 6+1=7, bit 1, into state[41].
-                        state[i * 32 + chx] = (((ret_data[idx + iByte] >> iBit) & 1) == 1);
-                    }
-                }
-
-                bPosError = (ret_data[130] & 1) == 1;
+                // The expanders follow one another without gaps, so expander i, channel chx is
+                // entry i*32+chx of one continuous map. For example, expander 1, channel 9 reads
+                // byte 7, bit 1, into state[41].
+                UnpackChannelStates(ret_data, 2, state, 32 * 32);
+
+                bPosError = GetPackedFlag(ret_data, 130, 0);
                 if (rev >= CommonDef.GetFWRevChange(RevChange.TEST_DSPRESTART)) expander_errormask = ret_data[131];
                 else expander_errormask = 0x00;
             }
@@ -244,8 +211,8 @@
             else
             {
 
-                track_idx = ret_data[2] & 0x01;
-                bLast = ((ret_data[2] >> 1) & 0x01) == 1;
+                track_idx = GetPackedBits(ret_data, 2, 0, 1);
+                bLast = GetPackedFlag(ret_data, 2, 1);
                 rec_idx = BitConverter.ToInt32(ret_data, 3);
                 rec_curr_len = ret_data[7];
                 rec_tot_len = BitConverter.ToInt32(ret_data, 8);
@@ -363,7 +330,7 @@
                 if (c != ch) ret = ErrorLog.PerceptChInvalid;
                 else
                 {
-                    int iLv = (ret_data[2] >> 4) & 0x07;
+                    int iLv = GetPackedBits(ret_data, 2, 4, 3);
                     if (iLv != lv) ret = ErrorLog.PerceptChECChInvalid;
                     else
                     {
@@ -375,8 +342,8 @@
 
                         if (rev >= CommonDef.GetFWRevChange(RevChange.PERCEPTBLOCKwFIR))
                         {
-                            bFirAvailableHP = ((ret_data[2] & 0x01) == 1) ? true : false;
-                            bFirAvailableLP = (((ret_data[2] >> 1) & 0x01) == 1) ? true : false;
+                            bFirAvailableHP = GetPackedFlag(ret_data, 2, 0);
+                            bFirAvailableLP = GetPackedFlag(ret_data, 2, 1);
                         }                        
 
                         param.type = PerceptFilterTypeMan.PERCEPT_FILTERT_3RDFIR;
@@ -384,7 +351,7 @@
                         // without an available high-pass FIR, keep the 3RDFIR default. For
                         // example, byte 6 = 0x07 gives code 3, which selects 2NDEQ, and bit 0
                         // being set leaves bypass false.
-                        switch ((ret_data[6] >> 1) & 0x07)
+                        switch (GetPackedBits(ret_data, 6, 1, 3))
                         {
                             case 0x00:
                                 if (rev >= CommonDef.GetFWRevChange(RevChange.PERCEPTBLOCKwFIR) && bFirAvailableHP) param.type = PerceptFilterTypeMan.PERCEPT_FILTERT_3RDFIR_HP;
@@ -405,7 +372,7 @@
                                 param.type = PerceptFilterTypeMan.PERCEPT_FILTERT_1ST1ST;
                                 break;
                         }
-                        if ((ret_data[6] & 0x01) == 1) bypass = false; else bypass = true;
+                        bypass = !GetPackedFlag(ret_data, 6, 0);
 
                         float tmp = BitConverter.ToSingle(ret_data, 7);
                         // The float's sign carries phase inversion and its magnitude carries the
@@ -449,29 +416,29 @@
         /// </summary>
         public static void InitFeaturesFromMemory(LockFeatures features, byte[] data,  int offset)
         {
-	        features.updateFW	        = (LockType)(data[offset] & 0x03);
-            features.pinEnable          = (LockType)((data[offset] >> 2) & 0x03);
-	        features.limiterHW	        = (LockType)((data[offset] >> 4) & 0x03);
-	        features.samplerateChange	= (LockType)((data[offset] >> 6) & 0x03);
- 	        features.mixerConnection	= (LockType)((data[offset+1]) & 0x03);
- 	        features.xoOutConnection    = (LockType)((data[offset+1] >> 2) & 0x03);
- 	        features.loadSavePreset     = (LockType)((data[offset+1] >> 4) & 0x03);
- 	        features.saveFileSetup      = (LockType)((data[offset+1] >> 6) & 0x03);
-	        features.finalizeDSP		= (LockType)((data[offset+2]) & 0x03);
-	        features.factoryRestore 	= (LockType)((data[offset+2] >> 2) & 0x03);
-	        features.muteCh				= (LockType)((data[offset+2] >> 4) & 0x03);
-	        features.chanegLive			= (LockType)((data[offset+2] >> 6) & 0x03);
-
-	        features.ampliConfig        = (LockType)((data[offset+3]) & 0x03);
-	        features.bypassLocked       = (LockType)((data[offset+3] >> 2) & 0x03);
-	        features.xoInConnection     = (LockType)((data[offset+3] >> 4) & 0x03);	 
-	        features.sourcesMan_create  = (LockType)((data[offset+3] >> 6) & 0x03);
-	        features.sourcesMan_pinassign = (LockType)((data[offset+4]) & 0x03);
-	        features.speakerBlock       = (LockType)((data[offset+4] >> 2) & 0x03);
-	        features.splitOutConnection = (LockType)((data[offset+4] >> 4) & 0x03);
-            features.gpioConfig 		= (LockType)((data[offset+4] >> 6) & 0x03);
-	        features.inCodec            = (LockType)((data[offset+5]) & 0x03);
-	        features.outCodec           = (LockType)((data[offset+5] >> 2) & 0x03);
+            features.updateFW             = GetPackedLock(data, offset, 0);
+            features.pinEnable            = GetPackedLock(data, offset, 1);
+            features.limiterHW            = GetPackedLock(data, offset, 2);
+            features.samplerateChange     = GetPackedLock(data, offset, 3);
+            features.mixerConnection      = GetPackedLock(data, offset, 4);
+            features.xoOutConnection      = GetPackedLock(data, offset, 5);
+            features.loadSavePreset       = GetPackedLock(data, offset, 6);
+            features.saveFileSetup        = GetPackedLock(data, offset, 7);
+            features.finalizeDSP          = GetPackedLock(data, offset, 8);
+            features.factoryRestore       = GetPackedLock(data, offset, 9);
+            features.muteCh               = GetPackedLock(data, offset, 10);
+            features.chanegLive           = GetPackedLock(data, offset, 11);
+
+            features.ampliConfig          = GetPackedLock(data, offset, 12);
+            features.bypassLocked         = GetPackedLock(data, offset, 13);
+            features.xoInConnection       = GetPackedLock(data, offset, 14);
+            features.sourcesMan_create    = GetPackedLock(data, offset, 15);
+            features.sourcesMan_pinassign = GetPackedLock(data, offset, 16);
+            features.speakerBlock         = GetPackedLock(data, offset, 17);
+            features.splitOutConnection   = GetPackedLock(data, offset, 18);
+            features.gpioConfig           = GetPackedLock(data, offset, 19);
+            features.inCodec              = GetPackedLock(data, offset, 20);
+            features.outCodec             = GetPackedLock(data, offset, 21);
         }
 
         /// <summary>
@@ -481,32 +448,68 @@
         /// </summary>
         public static void InitLockBlocksFromMemory(LockBlocks blocks, byte[] data,  int offset)
         {
-	        blocks.eqin1		        = (LockType)(data[offset] & 0x03);
-	        blocks.xover	            = (LockType)((data[offset] >> 2) & 0x03);
-	        blocks.eqout1	            = (LockType)((data[offset] >> 4) & 0x03);			 
-	        blocks.eqout2	            = (LockType)((data[offset] >> 6) & 0x03);
-	        blocks.delayin		        = (LockType)((data[offset+1]) & 0x03);			 
-	        blocks.gainin               = (LockType)((data[offset+1] >> 2) & 0x03);
-	        blocks.delayout             = (LockType)((data[offset+1] >> 4) & 0x03);			 
-	        blocks.gainout              = (LockType)((data[offset+1] >> 6) & 0x03);
-	        blocks.limiter		        = (LockType)((data[offset+2]) & 0x03);
-	        blocks.compressor	        = (LockType)((data[offset+2] >> 2) & 0x03);
-	        blocks.firout		        = (LockType)((data[offset+2] >> 4) & 0x03);
-	        blocks.mixer		        = (LockType)((data[offset+2] >> 6) & 0x03);
-	        blocks.vbass		        = (LockType)((data[offset+3]) & 0x03);
-	        blocks.nmasking             = (LockType)((data[offset+3] >> 2) & 0x03);
-	        blocks.iir                  = (LockType)((data[offset+3] >> 4) & 0x03);
-	        blocks.anc                  = (LockType)((data[offset+3] >> 6) & 0x03);
-	        blocks.phaseinv             = (LockType)((data[offset+4]) & 0x03);
-	        blocks.eqdyn                = (LockType)((data[offset+4] >> 2) & 0x03);
-	        blocks.speakerblock         = (LockType)((data[offset+4] >> 4) & 0x03);
-	        blocks.audio3D              = (LockType)((data[offset+4] >> 6) & 0x03);
-	        blocks.delayoverlay         = (LockType)((data[offset+5]) & 0x03);
-	        blocks.gainoverlay          = (LockType)((data[offset+5] >> 2) & 0x03);
-	        blocks.multilim             = (LockType)((data[offset+5] >> 4) & 0x03);
-	        blocks.firin                = (LockType)((data[offset+5] >> 6) & 0x03);
-	        blocks.eqin2                = (LockType)((data[offset+6]) & 0x03);
-            blocks.percept              = (LockType)((data[offset+6] >> 2) & 0x03);
+            blocks.eqin1                = GetPackedLock(data, offset, 0);
+            blocks.xover                = GetPackedLock(data, offset, 1);
+            blocks.eqout1               = GetPackedLock(data, offset, 2);
+            blocks.eqout2               = GetPackedLock(data, offset, 3);
+            blocks.delayin              = GetPackedLock(data, offset, 4);
+            blocks.gainin               = GetPackedLock(data, offset, 5);
+            blocks.delayout             = GetPackedLock(data, offset, 6);
+            blocks.gainout              = GetPackedLock(data, offset, 7);
+            blocks.limiter              = GetPackedLock(data, offset, 8);
+            blocks.compressor           = GetPackedLock(data, offset, 9);
+            blocks.firout               = GetPackedLock(data, offset, 10);
+            blocks.mixer                = GetPackedLock(data, offset, 11);
+            blocks.vbass                = GetPackedLock(data, offset, 12);
+            blocks.nmasking             = GetPackedLock(data, offset, 13);
+            blocks.iir                  = GetPackedLock(data, offset, 14);
+            blocks.anc                  = GetPackedLock(data, offset, 15);
+            blocks.phaseinv             = GetPackedLock(data, offset, 16);
+            blocks.eqdyn                = GetPackedLock(data, offset, 17);
+            blocks.speakerblock         = GetPackedLock(data, offset, 18);
+            blocks.audio3D              = GetPackedLock(data, offset, 19);
+            blocks.delayoverlay         = GetPackedLock(data, offset, 20);
+            blocks.gainoverlay          = GetPackedLock(data, offset, 21);
+            blocks.multilim             = GetPackedLock(data, offset, 22);
+            blocks.firin                = GetPackedLock(data, offset, 23);
+            blocks.eqin2                = GetPackedLock(data, offset, 24);
+            blocks.percept              = GetPackedLock(data, offset, 25);
+        }
+
+        /// <summary>
+        /// Reads width bits starting at the given bit, counted from the least significant bit of
+        /// data[offset], so bit 8 is bit 0 of the next byte. Only one byte is read: a field must
+        /// not cross a byte boundary.
+        /// </summary>
+        static int GetPackedBits(byte[] data, int offset, int bit, int width)
+        {
+            return (data[offset + bit / 8] >> (bit % 8)) & ((1 << width) - 1);
+        }
+
+        static bool GetPackedFlag(byte[] data, int offset, int bit)
+        {
+            return GetPackedBits(data, offset, bit, 1) == 1;
+        }
+
+        /// <summary>
+        /// Lock fields are 2 bits wide. For example, field 5 is bits 2 and 3 of data[offset+1].
+        /// </summary>
+        static LockType GetPackedLock(byte[] data, int offset, int field)
+        {
+            return (LockType)GetPackedBits(data, offset, field * 2, 2);
+        }
+
+        /// <summary>
+        /// Fills the first count entries of state from a map holding one bit per channel.
+        /// </summary>
+        static void UnpackChannelStates(byte[] data, int offset, int[] state, int count)
+        {
+            for (int i = 0; i < count; i++) state[i] = GetPackedBits(data, offset, i, 1);
+        }
+
+        static void UnpackChannelStates(byte[] data, int offset, bool[] state, int count)
+        {
+            for (int i = 0; i < count; i++) state[i] = GetPackedFlag(data, offset, i);
         }
 
 
